Only the first detection test checks that a charger is really forgotten once it is unplugged. The GEN2 tests, the silent BDR test and the manufacture-number test remove the device and stop there. Some of them do not even wait for the port to close. A charger that is reachable under two names, such as the port name and the name that gains "(ID: 7788)", could keep a stale entry under either name and nothing would notice. Every case should confirm that the port closes after removal and that each name the device was found under no longer resolves.

Each test follows the same outline. It opens a ChargerStandIn on its own COM name and raises an arrival through AddAndWait. It checks what was detected and then calls ChargerStandIn.Remove. Only ChargerIsReportedWithItsVersion finishes that last step properly. It polls charger.Closed for up to 5000 milliseconds with SpinWait.SpinUntil and then asserts that GetContextByName(found.DeviceName) returns null.

The GEN2 test waits for the port to close but never looks up a name afterwards. The silent BDR test and the manufacture-number test do neither. They do not even keep a reference to the stand-in, because both open it with a bare using (new ChargerStandIn(...)).

This matters most where a device is reachable under more than one name. The GEN2 test asserts that the composed name "Pritatro IMPRES GEN2 Charger:0042 (" + port + ")" and found.DeviceName lead to the same Context. The manufacture-number test asserts that "Pritatro IMPRES CIU (COM25)" and the later name ending in "(ID: 7788)" share one context. Those lookups prove that a second name is registered after arrival. Nothing proves that it is dropped on removal.

Take COM25 as an example. Today the test passes if, after Remove, GetContextByName("Pritatro IMPRES CIU (COM25)") still returns the old context, or if the ID-suffixed name does. After the change, both lookups must return null once charger.Closed has become true within five seconds.

The teardown is the same three steps everywhere: remove, wait for the port, check that the names are gone. So I want one private static helper in the test class instead of four copies of the same lines. It takes the stand-in, the port, the product id and a params list of names. It calls ChargerStandIn.Remove(port, pid), asserts SpinWait.SpinUntil(() => charger.Closed, 5000) and then asserts Assert.Null(ChargerStandIn.Devices.GetContextByName(name)) for each name.

It uses only calls the file already makes, in the same form. The explanatory comment about asynchronous removal moves from the first test into the helper, where it now applies to every caller.

I considered adding a separate fact that only tests removal. That would repeat each arrival setup for no gain, since the existing cases already hold the exact names worth checking.

I also considered comparing the total number of known devices before and after. The file never touches such a count, and a per-name check says more about which alias went stale.

The first test's behaviour stays the same in substance. It now calls the helper with found.DeviceName, so the Remove call, the five-second close wait and the null lookup are still all there. No check is loosened.

The GEN2 test keeps its Assert.Same between the composed name and found.DeviceName. I pull the composed name into a local string so the helper can also check it after removal, along with found.DeviceName. The test must therefore prove that both names are forgotten, not just that the port closed.

The silent BDR test needs a named stand-in, so its using becomes using (var charger = new ChargerStandIn("COM24", ...)). The helper is then called with "Pritatro IMPRES BDR (COM24)", the same name the test already uses for its lookup.

This is the edge case I care most about. The device never answered and its adapter ended up with hasUnknownId set, but it should still be forgotten on removal. A device that failed identification is exactly the kind whose cleanup is most likely to be skipped. I expect the port to close on removal here as in the other cases, probably through the same removal path, but the new close assertion is what will confirm that.

The manufacture-number test also gets a named stand-in. After the existing poll for the "(ID: 7788)" suffix, I capture byPort.Adapter.DeviceName into a local before removal. Reading it from the adapter afterwards could return something else, or the name could change during teardown. The Assert.Same then uses that local, which is the same value it read before.

The helper then receives both "Pritatro IMPRES CIU (COM25)" and the captured ID name. If either stays registered, the test fails on that specific name rather than passing quietly.

Nothing outside this test class changes. Every test still uses its own COM name, so one case's removal cannot satisfy another's null lookup. The header comment says each test removes the device and waits for the port to close, so I extend it to say that every name the device was found under is then checked to be gone. The timeout stays at 5000 milliseconds, the same bound the file already uses for closing.

@@ -3,8 +3,9 @@
  * and type, and that it is forgotten once removed. Each test opens a ChargerStandIn on a COM name
  * with an argument string describing the device. It raises an arrival with a USB product id
  * through AddAndWait and checks the DetectedDeviceArgs or context that result. It then removes the
- * device and waits for the port to close. Every case uses its own COM name, so one test's contexts
- * never answer another's lookups.
+ * device, waits for the port to close and checks that every name the device was found under no
+ * longer leads to a context. Every case uses its own COM name, so one test's contexts never answer
+ * another's lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +36,7 @@
                 Assert.Equal(pockets, found.NumberOfPockets);
                 Assert.Equal(pid, found.DeviceType);
 
-                ChargerStandIn.Remove(port, pid);
-                // Removal completes asynchronously, so the port is polled for up to five seconds
-                // before the context lookup, which must then return null.
-                Assert.True(SpinWait.SpinUntil(() => charger.Closed, 5000));
-                Assert.Null(ChargerStandIn.Devices.GetContextByName(found.DeviceName));
+                RemoveAndAssertForgotten(charger, port, pid, found.DeviceName);
             }
         }
 
@@ -59,18 +56,19 @@
                 Assert.Equal(tier, found.Gen2Tier);
                 // Looking up the composed name and the reported name must give the same object, so
                 // both names lead to one device.
-                Context context = ChargerStandIn.Devices.GetContextByName("Pritatro IMPRES GEN2 Charger:0042 (" + port + ")");
+                string composedName = "Pritatro IMPRES GEN2 Charger:0042 (" + port + ")";
+                Context context = ChargerStandIn.Devices.GetContextByName(composedName);
                 Assert.Same(context, ChargerStandIn.Devices.GetContextByName(found.DeviceName));
                 Assert.Equal(type, context.DeviceNode.Type);
-                ChargerStandIn.Remove(port, pid);
-                Assert.True(SpinWait.SpinUntil(() => charger.Closed, 5000));
+                // Both names led to the device, so both must be forgotten once it is removed.
+                RemoveAndAssertForgotten(charger, port, pid, composedName, found.DeviceName);
             }
         }
 
         [Fact]
         public void SilentBdrIsReportedUnknownAfterItsRetries()
         {
-            using (new ChargerStandIn("COM24", "BDR 1.0.0 --silent"))
+            using (var charger = new ChargerStandIn("COM24", "BDR 1.0.0 --silent"))
             {
                 // The return value is not checked because a silent BDR never answers; the poll on
                 // DeviceInformation below waits for the retries to end.
@@ -81,14 +79,15 @@
                 // and the adapter flags its id as unknown.
                 Assert.Equal("Unknown Device Information", context.DeviceNode.DeviceInformation.VersionNum[0]);
                 Assert.True(context.Adapter.hasUnknownId);
-                ChargerStandIn.Remove("COM24", "1602");
+                // A device that never identified itself must still be forgotten on removal.
+                RemoveAndAssertForgotten(charger, "COM24", "1602", "Pritatro IMPRES BDR (COM24)");
             }
         }
 
         [Fact]
         public void ChargerWithManufactureNumberIsFoundUnderBothNames()
         {
-            using (new ChargerStandIn("COM25", "CIU 2.00.0 --pockets 1 --id 7788"))
+            using (var charger = new ChargerStandIn("COM25", "CIU 2.00.0 --pockets 1 --id 7788"))
             {
                 Assert.NotNull(ChargerStandIn.AddAndWait("COM25", "1603"));
                 Context byPort = ChargerStandIn.Devices.GetContextByName("Pritatro IMPRES CIU (COM25)");
@@ -97,8 +96,27 @@
                 // gains the "(ID: 7788)" suffix; the new name must then find the same context as
                 // the port name.
                 Assert.True(SpinWait.SpinUntil(() => byPort.Adapter.DeviceName.Contains("(ID: 7788)"), 5000));
-                Assert.Same(byPort, ChargerStandIn.Devices.GetContextByName(byPort.Adapter.DeviceName));
-                ChargerStandIn.Remove("COM25", "1603");
+                // The name with the ID is kept before removal so it can be looked up afterwards.
+                string byIdName = byPort.Adapter.DeviceName;
+                Assert.Same(byPort, ChargerStandIn.Devices.GetContextByName(byIdName));
+                // Neither the port name nor the name with the ID may linger after removal.
+                RemoveAndAssertForgotten(charger, "COM25", "1603", "Pritatro IMPRES CIU (COM25)", byIdName);
+            }
+        }
+
+        /// <summary>
+        /// Removes the device with the given product id from the port, waits for the stand-in's
+        /// port to close and checks that none of the given names leads to a context any more.
+        /// </summary>
+        private static void RemoveAndAssertForgotten(ChargerStandIn charger, string port, string pid, params string[] names)
+        {
+            ChargerStandIn.Remove(port, pid);
+            // Removal completes asynchronously, so the port is polled for up to five seconds
+            // before the context lookups, which must then return null.
+            Assert.True(SpinWait.SpinUntil(() => charger.Closed, 5000));
+            foreach (string name in names)
+            {
+                Assert.Null(ChargerStandIn.Devices.GetContextByName(name));
             }
         }
     }
